Closing the reward popup shows no fade: the panel sits fully opaque for one second and then vanishes. The fade the closing routine prepares is never started. The panel should visibly fade out when closed, and designers should be able to tune how long that takes per prefab.

Right now `closing()` builds a `TweenParms` with an ease and an `alpha` target of 0, but nothing ever hands it to HOTween. The coroutine just waits one second and deactivates the game object. So when `Close` is called, which probably happens from the battle result screen, the popup stays fully opaque for a second and then disappears in a single frame. `OnEnable` already resets `panel.alpha` to 1 when the panel is shown again, so the code was clearly meant to fade to 0 and restore on the next show.

The fix is to start the tween with `HOTween.To(panel, duration, parms)`, since HOTween is already imported and `UIPanel.alpha` is the property being targeted. I also want the duration exposed as a public field, `fadeDuration`, so it can be tuned in the inspector. Its default is 1f, so the time from `Close` to deactivation stays the same for existing prefabs. A newly added serialized field picks up its initializer on prefabs that were saved without it. The wait then uses the same value, so the object is deactivated right when the fade ends instead of at a separate hard-coded second. I considered keeping the one-second wait and only adding the tween, but then changing the fade length would leave the two values out of step.

Edge cases. With `fadeDuration` at 0 or below there is nothing to tween, so the object is deactivated straight away instead of starting a zero-length tween. The case where `panel` is null is already handled by `Close`, so the coroutine never runs then. After the fade, alpha is 0 when the object is deactivated, and `OnEnable` brings it back to 1 on the next show, so no extra reset is needed. Two comments describe the old timing, the header and the `closing()` summary, and both need to be reworded.

Example with the default 1f: today the alpha stays at 1 and the object deactivates after 1s. With the change, the alpha eases from 1 to 0 over 1s and the object deactivates at 1s. With `fadeDuration` set to 0.5 in a prefab, the fade and deactivation both finish at 0.5s. With 0, the panel is hidden immediately. A test should check that alpha reaches 0 before deactivation and is 1 again after the panel is re-enabled.

@@ -2,8 +2,8 @@
  * Shows a reward popup with a caption, a chest icon and a reward object. Awake stores the instance
  * in the static ins field so other code can reach the most recently awakened panel. Show works out
  * the name and chest tier from the reward type and id. ShowPickPkg and ShowGiftPkg take the tier
- * and a DropItem directly. Close hides the panel after one second, OnEnable restores its alpha and
- * Update keeps the light object spinning.
+ * and a DropItem directly. Close fades the panel out over fadeDuration seconds (one by default) and
+ * then hides it, OnEnable restores its alpha and Update keeps the light object spinning.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,12 @@
     public UIBattleRewardObject rewardObj;
 
     public GameObject light;
+
+    /// <summary>
+    /// Seconds the panel takes to fade out after Close before it is deactivated. Zero or less hides
+    /// it at once.
+    /// </summary>
+    public float fadeDuration = 1f;
 
     void Awake()
     {
@@ -142,13 +148,17 @@
     }
 
     /// <summary>
-    /// The panel is deactivated one second after Close is called; OnEnable resets alpha when it is
-    /// shown again.
+    /// The panel fades to transparent over fadeDuration seconds after Close is called and is then
+    /// deactivated; OnEnable resets alpha when it is shown again.
     /// </summary>
     IEnumerator closing()
     {
-        TweenParms parms = new TweenParms().Ease(EaseType.EaseInOutQuad).Prop("alpha", 0);
-        yield return new WaitForSeconds(1f);
+        if (fadeDuration > 0f)
+        {
+            TweenParms parms = new TweenParms().Ease(EaseType.EaseInOutQuad).Prop("alpha", 0);
+            HOTween.To(panel, fadeDuration, parms);
+            yield return new WaitForSeconds(fadeDuration);
+        }
         gameObject.SetActive(false);
     }
 
